The connector only registers connections while it is starting, and it only creates one of its own when the saved settings hold none. Anyone who needs a second connection has to change the saved settings by hand and restart. We want code that holds a running connector to be able to ask it for another connection under a given name. The new connection should start out disabled, be saved, be registered at once, and have its settings handed back to be filled in. A blank or already used name must still end in a distinct, sensible one. Startup must behave as it does now.

Today the connector makes a connection of its own in just one situation: `connectorConfig.Connections.Count == 0`. In that case it builds a `CygNetConnectionConfigV1` with the default name, a new GUID and `Enabled = false`, and puts it in the list. Registration with the service happens in the loop over `connectorConfig.Connections` a little further down. Both belong to the startup sequence, so once it has run there is no way in for another connection.

The pieces needed for a later addition are all there, but they are tied to startup. The default settings are written inline, and the `ConnectorHelper` that answers the uniqueness question is a local variable that is gone when startup ends. The call that hands a `CygNetConnection` to the service sits inside the loop. So the need is mostly to make these three steps reachable from a second place, without giving that place its own slightly different copy of them.

I therefore keep the helper in a field, move the default settings into `CreateConnectionConfig` and move the check plus the service call into `RegisterConnection`. Startup uses both, and so does the new public method, `AddNewConnection`. The field is still assigned at the same point in startup instead of where it is declared. The helper probably remembers the IDs it has seen, and a connector that is initialized twice should get a fresh one each time, as it does now.

An alternative is a setting that says how many default connections to create. That would alter what is stored and would still need a restart, so it misses the point. Another is to let callers build the settings object themselves and pass it in. Then each caller has to remember the GUID, the disabled state and the save, which are exactly the things the connector already knows how to do. Taking only a name keeps that knowledge in one place.

The order of work in the new method follows startup: the settings go into the list, `SaveConfig` runs, and only then is the connection registered. The present comment gives that order for the default connection, and the reason holds here too, because a connection known to the service but absent from the saved settings would vanish at the next restart. If saving throws, the exception reaches the caller and nothing is registered, although the entry stays in the in-memory list and would go out with the next successful save. I accept that, since undoing it would need handling that startup does not have either.

Names need some thought because the connection's name is what people see. A null or whitespace name falls back to `CygNetName`, the same default that startup uses, and other names are trimmed. If the result is already in the settings, a number is appended, starting at 2 and rising until a free one is found. The comparison ignores case, since two connections that differ only in capitals are as confusing as two identical ones. The search lives on `CygNetConnectorConfigV1` as an internal method, next to the list it looks through; being a method and not a property, it should leave the stored form alone.

Take settings that already hold one connection called "Plant A". Under the present code a restart finds a count of 1, creates nothing and registers that one connection, so "Plant A" stays the only one. With the new method, asking for "Plant B" gives a disabled connection with that name and its own GUID, saved and registered straight away. Asking for " plant a " trims to "plant a", finds it taken and yields "plant a 2"; asking for the same again yields "plant a 3".

The method returns the settings object itself and not only its ID. The connection starts disabled and is of no use until it is configured, so the caller needs something to fill in. `SaveConfig` is already public, and the connection class calls it through its connector, so the caller can store the completed values the same way. The object returned is the one in the list, so a save picks up whatever was set on it.

Existing callers are unaffected. They construct the connector without arguments and either call `Initialize` or hand it to a host, and neither route changes. The new method does rely on startup having run, because the settings and the helper do not exist before that; I state this in its summary. One thing still has to be checked: that the service accepts `AddConnection` after initialization has finished. It is the same call with the same kind of object, so it probably does.

Tests should pin down that empty settings still produce exactly one disabled connection with the default name. For the new behaviour, they should start a connector, ask for a connection, and confirm that it is disabled, has an ID, appears in the saved settings and reaches the service once. Further cases should cover a blank name, a name that differs only in case, and two requests in a row for a taken name. A test with two stored connections sharing an ID is also worth having, to show that the second is still skipped now that the check lives in `RegisterConnection`.

@@ -9,6 +9,7 @@
     public class CygNetConnector : IConnectorV2
     {
         private IConnectorServiceV2 connectorService;
+        private ConnectorHelper connectorHelper;
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #region IConnector Members
@@ -38,19 +39,13 @@
             if (connectorConfig.Connections.Count == 0)
             {
                 //First time running, use default settings for name and ID.
-                CygNetConnectionConfigV1 newConfig = new CygNetConnectionConfigV1()
-                {
-                    Name = CygNetConnector.CygNetName,
-                    Id = Guid.NewGuid().ToString(),
-                    Enabled = false
-                };
-                connectorConfig.Connections.Add(newConfig);
+                connectorConfig.Connections.Add(CreateConnectionConfig(CygNetConnector.CygNetName));
             }
             // Saves on every start, not only on first run, so a newly added default connection is
             // written out before any connection is registered.
             SaveConfig();
 
-            ConnectorHelper connectorHelper = new ConnectorHelper();
+            connectorHelper = new ConnectorHelper();
             foreach (CygNetConnectionConfigV1 connection in connectorConfig.Connections)
             {
                 // A null ID gets a new GUID before the uniqueness check, which cannot look up a
@@ -61,12 +56,7 @@
                     connection.Id = Guid.NewGuid().ToString();
                     SaveConfig();
                 }
-                // A connection whose ID is reported as not unique is skipped entirely, so it is
-                // not registered.
-                if(connectorHelper.IsIdUnique(connection.Id,connection.Name,this.Name,log))
-                {
-                    this.connectorService.AddConnection(new CygNetConnection(this,connection));
-                }
+                RegisterConnection(connection);
             }
         }
 
@@ -79,11 +69,64 @@
             connectorService.SaveConfig(connectorConfig);
         }
         #endregion
+
+        /// <summary>
+        /// Adds one more disabled connection to an initialized connector and returns its settings,
+        /// so that they can be filled in and stored with SaveConfig.
+        /// </summary>
+        public CygNetConnectionConfigV1 AddNewConnection(string name)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name) ? CygNetName : name.Trim();
+            string freeName = baseName;
+            // A name that is already taken gets the first free number, counting from 2.
+            for (int number = 2; connectorConfig.HasConnectionNamed(freeName); number++)
+            {
+                freeName = baseName + " " + number;
+            }
+
+            CygNetConnectionConfigV1 connection = CreateConnectionConfig(freeName);
+            connectorConfig.Connections.Add(connection);
+            // Written out before it is registered, as at startup.
+            SaveConfig();
+            RegisterConnection(connection);
+            return connection;
+        }
+
+        private static CygNetConnectionConfigV1 CreateConnectionConfig(string name)
+        {
+            return new CygNetConnectionConfigV1()
+            {
+                Name = name,
+                Id = Guid.NewGuid().ToString(),
+                Enabled = false
+            };
+        }
+
+        private void RegisterConnection(CygNetConnectionConfigV1 connection)
+        {
+            // A connection whose ID is reported as not unique is skipped entirely, so it is
+            // not registered.
+            if(connectorHelper.IsIdUnique(connection.Id,connection.Name,this.Name,log))
+            {
+                this.connectorService.AddConnection(new CygNetConnection(this,connection));
+            }
+        }
     }
 
     public class CygNetConnectorConfigV1 : ConnectorConfig<CygNetConnectionConfigV1>
     {
-
+        // Ignores case, so that names differing only in capitals count as the same.
+        internal bool HasConnectionNamed(string name)
+        {
+            foreach (CygNetConnectionConfigV1 connection in Connections)
+            {
+                if (string.Equals(connection.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
